The equipment detail panel can show one item while it has been asked to show another. If the requested item cannot be loaded on open or refresh, for example because it has left the bag, the panel stays up with the previous item's content. Pressing refine on an item that is gone does nothing at all. An item with no strengthen rule keeps the last item's stat rows. The panel should close whenever its item cannot be loaded, including on a refine press, and should show zero base stats when no rule exists, so players never act on wrong information.

The panel is reused from one item to the next, so whatever it does not overwrite is left over from the item before. OnItemUpdate is where an item gets loaded, and it has several ways out before anything is rendered. Each of them is a bare return, and none of them touches Show. The failure is therefore invisible to the player: the panel is up, it looks complete, and it describes something else.

Take a panel showing the bag item in grid 7. That item is consumed and OnItemUpdate runs again. With the present lines GetEquipItem(7) gives null, the method returns, and Show is still true with the old icon, name and stats on screen. What I want is for the same call to set Show to false, because there is nothing left to describe.

The shared fields make it worse, because they are assigned piecemeal while the lookup is still running. In the Bag and LineUp branch `_adapter` is replaced before the record is checked. Suppose the panel holds grid 7 and is then opened for grid 12, whose adapter has a null Record. The present code logs the error and returns with `_adapter` pointing at 12 while `_record` and `_info` still belong to 7. The Drop branch has the mirror image: `_record` becomes null on a missing table row while the other two fields keep the old item.

So the real cause is that finding the item and committing to it are mixed together. I separate them. A new ResolveItem does the lookup for the current open type and returns either a complete adapter or null, without writing any field. OnItemUpdate then has one decision to make: with null it hides the panel, otherwise it stores all three fields together and renders.

I consider simply putting Show = false in front of each early return. That would close the panel, but it repeats the line at every exit and leaves the half-assigned fields as they are. It also leaves the pair of UpdateCurrentEquip and ShowEquipInfo calls written out once per branch. Having a single point of failure and a single point of success is easier to keep right when another open type comes along.

Another option is to blank the panel instead of closing it, or to null the three fields on failure. Blanking would leave an empty frame with live buttons, which is no help to anyone. Nulling is riskier than it looks, because the refine handler and probably others open their target through a coroutine and may read `_info` only when that panel has loaded. I leave the fields on the last item that loaded properly and rely on the panel being hidden.

The error logging should not change. A Drop id with no table row and a bag item with no Record both still log "equip id ...=null" with the id, and a missing bag item or a missing Info still passes without a log. Those silent cases are probably ordinary ones, such as an item being used up, so I see no reason to make them noisy. The default branch, which today returns for an open type it does not know, yields no item either and so now hides the panel too.

The second Open overload assigns `_adapter`, `_record` and `_info` from its argument and then calls OnItemUpdate, which loads them again from the id. Its own comment says the values are replaced either way. With one place committing the fields, these early assignments would only undermine the rule that the three always come from one successful lookup. I drop them and keep the id, the open type, Show and the call. The id still comes from the record for Drop and from the grid index otherwise.

After the switch there is a second null check on `_record`, with the fate list cleared just before it so that a failure leaves the list empty. By that point ShowEquipInfo has already run, so the check comes too late to protect the rendering. ResolveItem only hands back an item whose record it has tested, or one built from a tested record, so both the check and the clearing can go. The list is then filled directly from GetFateSuitHero with the record's id.

The refine button needs the same treatment. Its handler fetches the item afresh, and when that comes back null it returns without any sign to the player. For the consumed item in grid 7, pressing refine today does nothing and the dead item stays displayed. Setting Show to false there gives the same result a refresh would give. I do not call OnItemUpdate from the handler, since the lookup has just been made and its answer is known.

Leftovers also get in by a second route, where the item loads but its strengthen rule does not. FreshBasicAttrInfo returns as soon as attr is null, and the comment there admits that the previous item's stat rows stay as they were. Say the last item shows 500 health and the next one has no rule: the player reads 500 against the wrong name. Closing the panel would be too harsh here, because the name, quality and the rest are valid.

For that case I push zero for health, attack and defence, both as the value and as the increase, then call Excute and show the refine attributes before returning. In the example, 500 becomes 0. RefineSpecialAttrList needs nothing from the missing rule, so there is no reason to lose those attributes as well. I would have liked to hide the rows, but I know of no call on equip_attr that does it for base stats, and zero is at least not another item's number. How a zero row looks in the layout still has to be checked.

As for callers, the goblin merchant item obtains this panel through AsyncGetPanel, and the exchange panel asks IsPanelVisible about it. Neither use needs a different signature. The second should now get a more useful answer, since a panel whose item is gone reports itself hidden once it has been refreshed. Hiding from inside Open, straight after Show is set to true, should be harmless, but whether any opening animation flickers is worth a look.

Tests should pin the outcomes, not the helper. Opening a valid item and then refreshing after it is removed must leave Show false, and so must opening a Drop id with no table row. Pressing refine after removal must hide the panel and open nothing. Opening a good item after a failed one must show the good one in full. An item without a strengthen rule, opened after one that has it, must show zeros and its own refine attributes. One case stays as it is: if another item has since taken the same grid index, the panel shows that item.

@@ -3,7 +3,8 @@
  * strengthen rule table, its refine special attributes, its suit or fate info, and the action
  * buttons. Both Open overloads set `_grid_or_item_id` and `_open_type`, set Show, then call
  * OnItemUpdate. OnItemUpdate resolves `_adapter`, `_record` and `_info` from the equipment table
- * (Drop) or from ItemManager (Bag, LineUp). It then calls ShowEquipInfo, loads the fate hero list
+ * (Drop) or from ItemManager (Bag, LineUp), and hides the panel when there is no such item. With
+ * an item in hand it calls ShowEquipInfo, loads the fate hero list
  * and lays out the buttons. The button handlers read that shared state and open other panels
  * through UIManager coroutines. SetEquipChangeParam must run before the change button is used so
  * the line-up indices reach LineUpListPanel.
@@ -52,7 +53,7 @@
 
         /// <summary>
         /// Holds an equipment table record id when the open type is Drop, and a bag grid index for
-        /// Bag and LineUp. OnItemUpdate, OnRefineButtonClick and CalcBtnPosition all look the item
+        /// Bag and LineUp. ResolveItem, OnRefineButtonClick and CalcBtnPosition all look the item
         /// up by it.
         /// </summary>
         private UInt32 _grid_or_item_id = 0;
@@ -189,14 +190,10 @@
         /// </summary>
         public void Open(EquipDetailPanelOpenType type, EquipItemAdapter adapter)
         {
-            _adapter = adapter;
             _open_type = type;
+            // Only the id is kept from the adapter. `_adapter`, `_record` and `_info` are set
+            // together by OnItemUpdate once the item has been found.
             _grid_or_item_id = type == EquipDetailPanelOpenType.Drop ? (UInt32)adapter.Record.id : adapter.Info.grid_index;
-            // For Bag and LineUp, OnItemUpdate reloads `_adapter`, `_record` and `_info` from
-            // ItemManager. For Drop it builds a new adapter, so the values assigned here are
-            // replaced either way.
-            _record = adapter.Record;
-            _info = adapter.Info;
             Show = true;
             OnItemUpdate();
         }
@@ -266,8 +263,14 @@
 
             if (attr == null)
             {
-                // With no rule record, nothing is pushed to equip_attr, so the previous item's
-                // stat rows stay as they were.
+                // With no rule record there are no base stats to show. Zeros are pushed so the
+                // previous item's stat rows do not stay on screen. The refine attributes do not
+                // depend on this rule and are still shown.
+                equip_attr.ShowSolidAttr((int)BasicPropType.Health, 0, 0);
+                equip_attr.ShowSolidAttr((int)BasicPropType.Attack, 0, 0);
+                equip_attr.ShowSolidAttr((int)BasicPropType.Defence, 0, 0);
+                equip_attr.Excute();
+                equip_attr.ShowSolidSpecialAttr(RefineSpecialAttrList());
                 return;
             }
 
@@ -389,69 +392,72 @@
         /// </summary>
         List<EquipItemAdapter.FateSuitHeroData> datas = new List<EquipItemAdapter.FateSuitHeroData>();
         /// <summary>
-        /// Reloads the item per open type. Drop builds a fresh adapter and renders it here; Bag and
-        /// LineUp reload the item from ItemManager and render it as well.
-        /// </summary>
-        public void OnItemUpdate()
-        {
-            // Any call made while the panel is hidden, such as an inventory refresh, is ignored.
-            if (!Show)
-                return;
+        /// Looks up the item that `_grid_or_item_id` names for the current open type. Drop builds a
+        /// fresh adapter from the equipment table; Bag and LineUp fetch the item from ItemManager.
+        /// Returns null when there is no complete item, and never changes the panel's state.
+        /// </summary>
+        private EquipItemAdapter ResolveItem()
+        {
             EquipItemAdapter equip_item = null;
             switch (_open_type)
             {
                 case EquipDetailPanelOpenType.Drop:
-                    // A missing table record logs an error and returns, leaving the previous item
-                    // on screen.
-                    _record = TableManager.Instance.equip_item_.GetRecord((int)_grid_or_item_id);
-                    if (_record == null)
+                    // A missing table record logs an error and yields no item.
+                    var drop_record = TableManager.Instance.equip_item_.GetRecord((int)_grid_or_item_id);
+                    if (drop_record == null)
                     {
                         Debug.LogError("equip id " + _grid_or_item_id + "=null");
-                        return;
+                        return null;
                     }
                     // Builds an info holding only the item id, so instance fields such as star and
                     // strengthen level keep their proto defaults.
                     var tmpInfo = new proto.EquipItemInfo();
                     tmpInfo.equip_item_id = (int)_grid_or_item_id;
-                    equip_item = new EquipItemAdapter(tmpInfo, _record);
-                    _adapter = equip_item;
-                    _record = _adapter.Record;
-                    _info = _adapter.Info;
-                    equip_attr.UpdateCurrentEquip(_adapter);
-                    ShowEquipInfo();
-                    break;
+                    return new EquipItemAdapter(tmpInfo, drop_record);
                 case EquipDetailPanelOpenType.Bag:
                 case EquipDetailPanelOpenType.LineUp:
-                   // A missing bag item or info returns silently, while a missing record also logs
-                   // an error.
+                   // A missing bag item or info yields no item silently, while a missing record
+                   // also logs an error.
                    equip_item = ItemManager.Instance.GetEquipItem(_grid_or_item_id);
                    if (equip_item == null)
-                        return;
-                   _adapter = equip_item;
+                        return null;
                     if (equip_item.Record == null)
                     {
                         Debug.LogError("equip id " + _grid_or_item_id + "=null");
-                        return;
+                        return null;
                     }
                     if (equip_item.Info == null)
-                        return;
-                    _record = equip_item.Record;
-                    _info = equip_item.Info;
-                    equip_attr.UpdateCurrentEquip(_adapter);
-                    ShowEquipInfo();
-                    break;
+                        return null;
+                    return equip_item;
 
                 default:
-                    return;
-            }
-
-            // Cleared before the record check, so a failure below leaves an empty fate list.
-            datas = new List<EquipItemAdapter.FateSuitHeroData>();
-            if (_record == null)
-            {
-                Debug.LogError("equip id " + _grid_or_item_id + "=null");
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Reloads the item for the current open type and renders it. When the item cannot be
+        /// loaded the panel is hidden, so it never shows a different item from the one asked for.
+        /// </summary>
+        public void OnItemUpdate()
+        {
+            // Any call made while the panel is hidden, such as an inventory refresh, is ignored.
+            if (!Show)
                 return;
-            }
+            EquipItemAdapter equip_item = ResolveItem();
+            if (equip_item == null)
+            {
+                Show = false;
+                return;
+            }
+
+            // The three fields are only ever replaced together, from one complete item.
+            _adapter = equip_item;
+            _record = _adapter.Record;
+            _info = _adapter.Info;
+            equip_attr.UpdateCurrentEquip(_adapter);
+            ShowEquipInfo();
+
             datas = ItemManager.Instance.GetFateSuitHero(_record.id);
 
             not_holy_page.SetActive(true);
@@ -509,6 +515,8 @@
                 EquipItemAdapter equip_item = ItemManager.Instance.GetEquipItem(_grid_or_item_id);
                 if (equip_item == null)
                 {
+                    // The item is gone, so the panel has nothing left to show.
+                    Show = false;
                     return;
                 }
                 if (equip_item.IsHoly)
